Queries typed into the SQL box, or edited versions of the samples, vanish once another sample is picked in the list, because choosing a sample replaces the box's text. Someone trying out several statements has to retype or paste them again. The page should remember recently executed custom statements and show them in the sample list under a HISTORY heading, newest first, so they can be picked again like any sample. Keep only a short, bounded list, skip statements that match a predefined sample, and record only statements that actually ran.

The page builds a fixed `List<SampleItem>` in `PrepareSamples`. Headings get level 0 and an empty or null tag, and the runnable samples get level 1 with the statement in their tag. The list is handed to `navList.ItemsSource` once in the constructor. On `Commands.ExecuteSQL` the handler checks that `sqlBox.Text` is not empty. It then builds a `MagentoDataAdapter` from that text and the connection from `context`, fills a fresh `DataTable` inside `UIUtils.InvokeAction`, and binds its `DefaultView` to the grid. Nothing about the statement is kept after it runs. The list only ever holds the fifteen predefined entries: three headings' worth of groups, SELECT, CUD and METADATA, plus their samples. Picking an entry probably pushes its tag into `sqlBox`, and whatever the user had typed is overwritten. That is the gap: custom work is thrown away on the next click.

The natural place for a history is the list itself. It already models "a named entry whose tag is a statement", and it already has level-0 headings that group entries. A history entry can be an ordinary `SampleItem` at level 1 with the executed text as its tag, placed under a new HISTORY heading after the METADATA group. Whatever already moves a selected sample's tag into `sqlBox` should then work for history entries too, with nothing else to change. I still want to check that wiring once by hand, since it lives outside this class. A separate control or a popup would need markup changes and a second selection path, and the page already has one.

I need to know where the history begins. After `PrepareSamples` runs, `items.Count` is the index where the HISTORY heading will go, so I store that in a field in the constructor. With the current samples it is 15. The heading is created lazily on the first recorded statement, so an unused history shows no empty group. The entries follow the heading, newest directly after it at `historyIndex + 1`. A `MaxHistoryItems` constant of 10 bounds the group: when an insert pushes the count past it, the last and oldest entry is dropped.

Which statements get recorded? Running a predefined sample unchanged adds nothing useful, because it is already in the list. So I compare the text against the tags of everything before `historyIndex` and return early on a match. Headings carry null or empty tags, and the handler has already rejected empty text, so a heading can never match. If the text equals an existing history entry, I take that same `SampleItem` out and reinsert it at the top rather than creating a duplicate. Reusing the object also keeps it selected if it was the one the user just ran, which is the common case. I compare with `string.Equals(item.Tag as string, sql)`, which is exact and case-sensitive. Two statements that differ only in whitespace are treated as different queries. That is acceptable for a demo and avoids guessing at SQL normalisation.

The entry needs a display name, and the whole statement is too long for a navigation list. I take the trimmed text up to the first line break, because the samples put the select list on the first line and the FROM clause on the next. I cap it at 40 characters plus an ellipsis. For example, typing SELECT Email FROM Customers WHERE LastName = 'x' and executing it gives an entry named "SELECT Email FROM Customers WHERE LastNa..." under a new HISTORY heading at index 15, with the entry at index 16. The full statement stays in the tag.

Today, running that same statement and then clicking the Customers sample leaves no trace of it. With the change, it remains at index 16 and can be picked again. In the second example, running the Customers sample exactly as provided matches the tag at index 1. That is below `historyIndex`, so the list stays at fifteen items and nothing visible changes, which is the same outcome as now.

Recording should happen only for statements that actually ran. `UIUtils.InvokeAction` probably catches exceptions from the action and reports them, so I cannot tell failure from its `long` result. Instead I call the history method inside the lambda, right after `adapter.Fill(table)`. If `Fill` throws, the call is never reached and a mistyped query stays out of the list. A DML statement such as an UPDATE returns no result set, but it succeeds, so it is recorded. That seems right, since re-running such edits is exactly what a tester wants. A whitespace-only text passes the existing empty check. It will almost certainly fail in `Fill` and therefore never be recorded.

I also capture `sqlBox.Text` into a local `sql` before calling `InvokeAction` and pass that local to both the adapter and the history. That way the statement executed and the statement recorded are the same string by construction. The comment saying only sqlBox's current text is run remains accurate.

The list is a plain `List<T>`, not an observable collection, so the `ListBox` will not notice inserts on its own. Switching `items` to `ObservableCollection` would be cleaner. But `navList.ItemsSource` is assigned once, and other code may treat `items` as a list, so I keep the type and call `navList.Items.Refresh()` after changing it. Refresh regenerates the containers. The selected object stays in the collection, so the selection should survive, though that is worth confirming by hand. The history is kept only in memory for the lifetime of the page. The main window creates a single `SqlPage` from its context, so history lasts for the session, and nothing is written to disk or sent to the server.

The file's header comment describes the list as samples and headings only. I extend it with a sentence saying that successfully executed custom statements are kept in a bounded HISTORY group. No public member changes. The constructor signature stays `SqlPage(DemoContext context)`, so `new SqlPage(context)` in the main window still compiles and behaves as before until something is executed.

A test should check several cases. Running a sample verbatim leaves `items` at fifteen entries. Running a custom statement adds a heading and one entry, named from its first line and truncated at 40 characters. Re-running a recorded statement moves it to index 16 without a duplicate. An eleventh distinct statement evicts the oldest so the group holds ten. A statement whose `Fill` throws is not recorded.

@@ -3,7 +3,8 @@
  * showing the result in a data grid. Each SampleItem's Tag holds a statement string, while
  * headings carry an empty or null tag. On the ExecuteSQL command, a data adapter fills a new
  * DataTable inside UIUtils.InvokeAction. The table's default view then becomes the grid's source,
- * and the returned long appears in execTimeBox.
+ * and the returned long appears in execTimeBox. Statements that run successfully and differ from
+ * every sample are also kept, newest first, in a bounded HISTORY group at the end of the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,11 +26,22 @@
         private DemoContext context;
         private List<SampleItem> items;
 
+        private const int MaxHistoryItems = 10;
+        private const int MaxHistoryNameLength = 40;
+
+        /// <summary>
+        /// Index in items where the HISTORY heading goes; entries follow it, newest first.
+        /// </summary>
+        private int historyIndex;
+        private SampleItem historyHeading;
+
         public SqlPage(DemoContext context)
         {
             this.context = context;
             items = new List<SampleItem>();
             PrepareSamples();
+            // Everything before this index is a predefined sample or heading.
+            historyIndex = items.Count;
             InitializeComponent();
             navList.ItemsSource = items;
             // Index 1 skips the SELECT heading and selects the Customers sample.
@@ -62,6 +74,51 @@
             items.Add(new SampleItem(1, "Foreign Keys columns", "", "SELECT tc.TABLE_NAME, rc.CONSTRAINT_NAME, kcu.COLUMN_NAME\r\nFROM SYS_REFERENTIAL_CONSTRAINTS rc\r\nJOIN SYS_TABLE_CONSTRAINTS tc ON rc.unique_constraint_name = tc.constraint_name\r\nJOIN SYS_KEY_COLUMN_USAGE kcu ON rc.constraint_name =  kcu.constraint_name"));
         }
 
+        private void AddToHistory(string sql)
+        {
+            // Predefined samples are already in the list, so running them adds nothing.
+            for (int i = 0; i < historyIndex; i++)
+                if (string.Equals(items[i].Tag as string, sql))
+                    return;
+
+            // A statement already in the history is moved to the top instead of repeated.
+            SampleItem entry = null;
+            for (int i = historyIndex + 1; i < items.Count; i++)
+                if (string.Equals(items[i].Tag as string, sql))
+                {
+                    entry = items[i];
+                    items.RemoveAt(i);
+                    break;
+                }
+
+            if (historyHeading == null)
+            {
+                historyHeading = new SampleItem(0, "HISTORY", "", null);
+                items.Add(historyHeading);
+            }
+
+            if (entry == null)
+                entry = new SampleItem(1, GetHistoryName(sql), "", sql);
+            items.Insert(historyIndex + 1, entry);
+
+            if (items.Count - historyIndex - 1 > MaxHistoryItems)
+                items.RemoveAt(items.Count - 1);
+
+            // items is a plain list, so the list box has to be told that it changed.
+            navList.Items.Refresh();
+        }
+
+        private static string GetHistoryName(string sql)
+        {
+            string name = sql.Trim();
+            int lineEnd = name.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                name = name.Substring(0, lineEnd).TrimEnd();
+            if (name.Length > MaxHistoryNameLength)
+                name = name.Substring(0, MaxHistoryNameLength) + "...";
+            return name;
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // ExecuteSQL is always enabled here, and handling it stops the command from routing
@@ -85,6 +142,8 @@
                     return;
                 }
 
+                string sql = sqlBox.Text;
+
                 long result = UIUtils.InvokeAction(() =>
                 {
                     // A new table on each run keeps columns from an earlier query out of the
@@ -92,8 +151,11 @@
                     DataTable table = new DataTable();
                     // The using block disposes the adapter after Fill; a statement that returns no
                     // result set leaves the table empty.
-                    using (MagentoDataAdapter adapter = new MagentoDataAdapter(this.sqlBox.Text, context.GetConnection()))
+                    using (MagentoDataAdapter adapter = new MagentoDataAdapter(sql, context.GetConnection()))
                         adapter.Fill(table);
+
+                    // Reached only when Fill succeeds, so failed statements stay out of the history.
+                    AddToHistory(sql);
 
                     // DefaultView gives the grid a bindable view of the filled table.
                     dataGrid.ItemsSource = table.DefaultView;
